The friend proxy turns server entries into view objects with the same hand-written counting loop for friends, pending offers and raid candidates. The candidate version also buries all its field mapping inside the loop, and every kind repeats the support unit handling. Anyone changing how entries are read has to find and match three copies. Please tidy this so that looping, support unit reading and per-kind mapping each live in one place, and so that the multi-offer id list is built just as plainly. Results, ordering and request contents must stay exactly as they are.

The three list calls all do the same job once the JSON arrives: walk an array, build one view object per entry, and hand the resulting list to the callback. Today each kind has its own plural method for this, namely BuildFriendVOs, BuildFriendOfferdVOs and BuildFriendCandidateVOs. Each creates an empty list, counts from zero while the index is below json.Count, adds one object per pass and returns the list. Only the element type and the mapping differ, yet the whole loop is written out three times.

The candidate method is the most awkward of the three. The friend and offer loops at least delegate to a singular builder, whereas the candidate loop does its mapping inline. That makes json[i] appear on almost every line, and the interesting part, that player data sits under "player" rather than at top level, is mixed with list bookkeeping. A reader comparing the three kinds of entry has to peel the loop away before the difference becomes clear.

The second repetition is the support unit. All three mappings create a UnitVO, fill it from the "support_unit" object through json2vo, hold it in a local for a few lines and then assign it. The target differs, being friend_unit_vo, from_player_unit_vo or support_unit_vo, but the reading is identical. If the way a unit is read from an entry ever changes, three places must change together, and nothing in the code ties them to each other.

My aim is to express the loop once, as a private generic method that takes the JSON array and a function turning one entry into one object. The list calls then say which builder they want: BuildVOs with BuildFriendVO, with BuildFriendOfferdVO, or with BuildFriendCandidateVO. The singular builders become the only place where a kind is described, and the candidate gets one like its siblings. The unit reading moves into BuildSupportUnitVO, which takes the entry and returns the filled UnitVO.

The obvious alternative is LINQ, with a cast, a Select and a ToList. I decide against it because it swaps indexing for enumeration of a JsonData, and I would have to check how that type enumerates in every shape the server may send. Keeping json.Count and json[i] inside the shared method means the library is used exactly as it is now. Func comes from System, which the Action parameters already depend on, so no further import is needed.

I also consider keeping the three plural methods as thin wrappers around the shared loop. They are private, so no outside code can be calling them, and each would be a single forwarding line with one use. Passing the builder at the call site is shorter and shows directly which mapping applies. I state the type argument explicitly, as in BuildVOs<FriendVO>, so that nothing rests on how well a given compiler infers a return type from a method group.

The multi-offer request has a smaller version of the same awkwardness. It stores an empty JsonData under "send_offer_player_ids" and then looks that key up again on every pass to add offerIds[i]. The index serves no purpose beyond fetching the element, and the key is spelled twice. Filling a local array with foreach and assigning it to the key afterwards says the same thing with one mention of the key, and the existing comment about collecting ids under one key remains true.

Take a member_list with two entries whose player ids are 7 and 9 and whose friend_status values are 0 and 1. Today the loop runs for i equal to 0 and 1 and yields two candidates, the first with player_id 7 and status 0, the second with 9 and 1. With the shared loop, BuildFriendCandidateVO receives the first entry and then the second, reads json["player"]["id"] and json["friend_status"] from each, and the list holds the same two objects in the same order.

For the request, take offerIds holding 4 and 8. At present the array under the key gains 4 and then 8 through two lookups. Afterwards the local array gains 4 and then 8 and is placed under the same key once, so the body posted to the server carries the same numbers in the same order. With an empty offerIds the key still receives a fresh JsonData that nothing has been added to, which is what it receives now, so I do not alter that case either.

Empty responses deserve the same care. When the array has a Count of 0, the present loops never run and the callback gets an empty list rather than null. The shared method creates its list before looking at the count, so that holds for all three kinds. I do not add handling for a missing array, because today's code has none and a silent empty list would hide a malformed reply.

The order of reads inside an entry matters if a field is missing, since it decides which failure surfaces first. Today the view object is filled first, then the unit, then the player data, and for candidates friend_status comes last. I keep that sequence by assigning the unit straight after the first json2vo call and before BuildPlayerVO. The only shift is that the UnitVO is constructed slightly later, just before it is filled, which should be of no consequence for a plain value object.

I also leave the order within the callbacks alone. The offer call reads both counts before building its list, while the raid call builds the list first and reads the counts after it. It would be tempting to align them, but that is a separate decision and would change which error appears for a bad reply. Public method names, parameters and callback signatures stay as they are, and AppProxy, which creates the proxy with a parameterless constructor, is unaffected.

The comments need a little attention. The remark about candidates nesting player data under "player" belongs with the mapping, so it moves into the singular builder, where it sits beside the reads it explains. The notes on friend and offer entries carrying player fields at top level stay beside BuildPlayerVO or the first json2vo call. The shared loop gets a short summary saying that server order is kept and that an empty array gives an empty list, since callers probably rely on both.

A test should feed each list call a reply with two distinct entries and check the count, the order and that each object holds its own unit rather than a shared one. For candidates it should also pin player_id and friend_status, because those are read explicitly. An empty array should produce an empty list for every kind. For the multi-offer request, I would check the posted array for several ids. These cases cover the behaviour that must survive the tidying.

@@ -23,7 +23,7 @@
 		{
 			loader.GetJSON("/api/friends/list.json", null, (json) =>
             {
-                List<FriendVO> vos = BuildFriendVOs(json);
+                List<FriendVO> vos = BuildVOs<FriendVO>(json, BuildFriendVO);
 
                 callback(vos);
             }, error_callback);
@@ -38,7 +38,7 @@
                 int friend_count = (int)json["friend_count"];
                 int friend_max_count = (int)json["friend_max_count"];
 
-                List<FriendOfferdVO> vos = BuildFriendOfferdVOs(json["offerd_list"]);
+                List<FriendOfferdVO> vos = BuildVOs<FriendOfferdVO>(json["offerd_list"], BuildFriendOfferdVO);
 
                 callback(vos, friend_count, friend_max_count);
             }, error_callback);
@@ -66,7 +66,7 @@
             // This GET takes its query as a string dictionary, so the matching id is sent as text.
             loader.GetJSON("/api/friends/raid_friend_list.json", param, (json) =>
             {
-                List<FriendCandidateVO> vos = BuildFriendCandidateVOs(json["member_list"]);
+                List<FriendCandidateVO> vos = BuildVOs<FriendCandidateVO>(json["member_list"], BuildFriendCandidateVO);
 
                 int friend_count = (int)json["friend_count"];
                 int friend_max_count = (int)json["friend_max_count"];
@@ -81,11 +81,12 @@
             JsonData param = new JsonData();
             // The ids are collected into a JSON array under one key. Unlike the other actions, no
             // error callback is passed.
-            param["send_offer_player_ids"] = new JsonData();
-            for (int i = 0; i < offerIds.Count; ++i)
+            JsonData ids = new JsonData();
+            foreach (int offerId in offerIds)
             {
-                param["send_offer_player_ids"].Add(offerIds[i]);
+                ids.Add(offerId);
             }
+            param["send_offer_player_ids"] = ids;
 
             loader.PostJSON("/api/friends/send_multi_offer.json", param, (json) =>
             {
@@ -123,81 +124,70 @@
 		{
 
             var vo = new FriendVO();
-            var unit_vo = new UnitVO();
 
             // The same entry object fills the FriendVO and, below, the player VO, since friend
             // entries carry the player fields at top level.
             json2vo(vo, json);
-            json2vo(unit_vo, json["support_unit"]);
-
+            vo.friend_unit_vo = BuildSupportUnitVO(json);
 			vo.friend_player_vo = App.proxy.playerProxy.BuildPlayerVO(json);
-            vo.friend_unit_vo = unit_vo;
 
 			return vo;
-		}
-		
-		private List<FriendVO> BuildFriendVOs(JsonData json)
-		{
-			List<FriendVO> vos = new List<FriendVO>();
-
-            for (int i = 0; i < json.Count; ++i)
-            {
-                FriendVO vo = BuildFriendVO(json[i]);
-                vos.Add(vo);
-            }
-
-            return vos;
 		}
 		
 		private FriendOfferdVO BuildFriendOfferdVO(JsonData json)
 		{
             var vo = new FriendOfferdVO();
-            var unit_vo = new UnitVO();
 
             json2vo(vo, json);
-            json2vo(unit_vo, json["support_unit"]);
+            vo.from_player_unit_vo = BuildSupportUnitVO(json);
 
 			// Offer entries also hold the sender's player fields at top level, as friend entries
 			// do.
 			vo.from_player_vo = App.proxy.playerProxy.BuildPlayerVO(json);
-			vo.from_player_unit_vo = unit_vo;
 			
 			return vo;
 		}
 		
-        private List<FriendOfferdVO> BuildFriendOfferdVOs(JsonData json)
+        private FriendCandidateVO BuildFriendCandidateVO(JsonData json)
         {
-            List<FriendOfferdVO> vos = new List<FriendOfferdVO>();
+            var vo = new FriendCandidateVO();
+
+            json2vo(vo, json);
+            vo.support_unit_vo = BuildSupportUnitVO(json);
+
+            // Candidate entries nest player data under "player", unlike friend and offer entries.
+            // player_id and friend_status are read explicitly after json2vo fills the rest.
+            vo.player_id = (int)json["player"]["id"];
+            vo.player_vo = App.proxy.playerProxy.BuildPlayerVO(json["player"]);
+            vo.friend_status = (int)json["friend_status"];
+
+            return vo;
+        }
+
+        /// <summary>
+        /// Builds the unit of one friend, offer or candidate entry. All three kinds keep it under
+        /// "support_unit".
+        /// </summary>
+        private UnitVO BuildSupportUnitVO(JsonData json)
+        {
+            var unit_vo = new UnitVO();
+
+            json2vo(unit_vo, json["support_unit"]);
+
+            return unit_vo;
+        }
+
+        /// <summary>
+        /// Builds one VO per entry of a JSON array, in the order the server sent them. An empty
+        /// array gives an empty list.
+        /// </summary>
+        private List<T> BuildVOs<T>(JsonData json, Func<JsonData, T> build)
+        {
+            List<T> vos = new List<T>();
 
             for (int i = 0; i < json.Count; ++i)
             {
-                FriendOfferdVO vo = BuildFriendOfferdVO(json[i]);
-                vos.Add(vo);
-            }
-
-            return vos;
-        }
-        private List<FriendCandidateVO> BuildFriendCandidateVOs(JsonData json)
-        {
-            List<FriendCandidateVO> vos = new List<FriendCandidateVO>();
-
-            for (int i = 0; i < json.Count; i++)
-            {
-                FriendCandidateVO vo = new FriendCandidateVO();
-                UnitVO unit_vo = new UnitVO();
-
-                // Candidate entries nest player data under "player", unlike friend and offer
-                // entries. player_id and friend_status are read explicitly after json2vo fills the
-                // rest.
-                json2vo(vo, json[i]);
-                json2vo(unit_vo, json[i]["support_unit"]);
-
-                vo.player_id = (int)json[i]["player"]["id"];
-                vo.player_vo = App.proxy.playerProxy.BuildPlayerVO(json[i]["player"]);
-                vo.support_unit_vo = unit_vo;
-                vo.friend_status = (int)json[i]["friend_status"];
-
-                vos.Add(vo);
+                vos.Add(build(json[i]));
             }
 
             return vos;
